The activation wait dialog can only show a progress bar that loops forever and a fixed "License Server Activation in Progress" caption, whatever the activation work is doing. The work delegate is handed the BackgroundWorker, but reporting progress through it fails today, so a long activation cannot tell the user which stage it is in or how far along it is. The work should be able to report a percentage and, optionally, a short status message, and the dialog should show them. Work that never reports should look and behave exactly as it does now.

The dialog creates its BackgroundWorker in OnShown, sets only WorkerSupportsCancellation, and hooks DoWork and RunWorkerCompleted. DoWork passes the worker to the Work delegate so that the delegate can poll CancellationPending. ShowCancelbutton then starts a 10 ms timer whose OnTick climbs the bar one step at a time and resets it to the minimum when it reaches the maximum. The bar therefore carries no information. It only shows that the UI thread is alive.

The delegate already holds the worker, so the obvious way to report progress is bgw.ReportProgress(percent, state). Because WorkerReportsProgress is left at false, that call throws InvalidOperationException on the worker thread. DoWork does not catch it, so it arrives in RunWorkerCompleted as e.Error, and that handler closes the dialog and rethrows. Today a delegate that calls ReportProgress(40, "Contacting server") brings the whole activation down instead of showing 40 percent. This is also why no existing work function can be relying on progress reports, so turning them on is safe for the current caller, which only sets Work and then reads Cancelled and Result.

The plan is to set WorkerReportsProgress to true and subscribe a ProgressChanged handler in OnShown. I prefer this to a new public method or callback on the dialog. BackgroundWorker already marshals ProgressChanged onto the thread that called RunWorkerAsync, and that is the UI thread here, because OnShown runs there. The handler can therefore touch pbActivation and lbActivation directly without Invoke. The WorkFunction signature stays exactly as it is.

Two things happen in the handler. The first report stops progressTimer and sets a private flag. From then on the bar shows the reported value instead of looping, because a looping animation running alongside real values would overwrite them every 10 ms. If the user state is a string, it replaces the label text. Any other user state, or null, leaves the label alone, so a delegate can report a percentage without touching the caption. Once stopped, the timer stays stopped. A work function that reports once and then goes quiet keeps a still bar at its last value. I think that is more honest than going back to the loop.

ReportProgress does not validate the percentage, so the percentage is clamped to pbActivation.Minimum and pbActivation.Maximum, which are 0 and 100 at the defaults. ProgressBar.Value throws ArgumentOutOfRangeException outside that range, and the exception would be raised in a UI-thread handler, which is the worst place for it. A report of 150 shows as 100, a report of -5 shows as 0, and a report of 40 shows as 40.

Ordering matters for progressTimer, which stays null until ShowCancelbutton runs. In OnShown, RunWorkerAsync is called before ShowCancelbutton, so the worker could in theory report before the timer exists. ProgressChanged, however, is posted through the UI synchronization context and cannot run until OnShown has returned and the message loop picks it up. By then the timer has been created, so the handler can call Stop on it without a null check.

Cancellation needs care. OnCancelClicked calls CancelAsync, sets cancelled and closes at once, but the delegate may keep running and reporting until it next checks CancellationPending. Those late reports are still posted to the UI thread, and the caller probably disposes the dialog as soon as ShowDialog returns, since it uses a using block. The handler therefore returns early when cancelled is already true. That way nothing is written to a dialog that is closing or already gone. When the work finishes normally, its ProgressChanged messages are posted before RunWorkerCompleted, so they run while the form is still open.

Besides the OnShown lines and the new handler, the file header needs to describe progress reporting and that late reports are ignored. The Work property's summary should say the delegate may report progress. The comment in OnTick should say the looping only lasts until the first report. OnClosing still stops the timer. Stopping an already stopped timer is harmless, so that path does not change. The label is a fixed 173 by 23 pixels, so a long status message will be clipped. I am leaving the layout alone and noting this for whoever writes the messages.

Under the present code, a delegate that never calls ReportProgress gets the looping bar, the fixed caption and, after completion, the same Result and Cancelled values. Under the new code it gets exactly the same, because the flag stays false and the timer is never stopped early. A delegate that calls ReportProgress(40, "Contacting server") and then ReportProgress(100, null) now shows the bar at 40 with that caption, then at 100 with the caption unchanged, and then closes normally. Today the same delegate ends in an InvalidOperationException from RunWorkerCompleted.

A test should cover three cases with a shown dialog. Work that never reports must leave the timer running and the label text unchanged. Work that reports 150 and then -5 must show 100 and then 0, with the label untouched. Work that reports with a string state must change the label. A further case should press Cancel and then let the work report, and check that the bar and label keep their values from before the cancel.

@@ -4,6 +4,9 @@
  * before showing it and reads Result and Cancelled after it closes. Showing also starts a 10 ms
  * timer that cycles the progress bar and reveals the hidden Cancel button. Closing by either path
  * stops that timer.
+ * The work may also call ReportProgress on the worker it is given: the first report stops the
+ * cycling so the bar shows the reported percentage, and a string passed as the user state
+ * replaces the label text. Reports that arrive after Cancel are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -107,9 +110,15 @@
         /// </summary>
         private object result;
         private bool cancelled;
+        /// <summary>
+        /// Becomes true on the first progress report from the work; the looping animation stops then.
+        /// </summary>
+        private bool progressReported;
 
         /// <summary>
         /// The Set this to the method that will run in its own thread for doing the resource intensive task of activating.
+        /// The method may call ReportProgress on the worker it receives to show a percentage and,
+        /// with a string user state, a status message.
         /// </summary>
         public WorkFunction Work
         {
@@ -145,7 +154,8 @@
         void OnTick(object sender, System.EventArgs e)
         {
             // With the bar's default range of 0 to 100 and Step 1, the bar climbs one unit per
-            // tick and jumps back to 0 at 100, so it loops instead of stopping full.
+            // tick and jumps back to 0 at 100, so it loops instead of stopping full. The timer runs
+            // only until the work reports progress for the first time.
             if ( pbActivation.Value == pbActivation.Maximum)
             {
                 pbActivation.Value = pbActivation.Minimum;
@@ -160,7 +170,9 @@
             // Work must be set by now, because DoWork calls the delegate without a null check.
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
+            worker.WorkerReportsProgress = true;
             worker.DoWork += new DoWorkEventHandler(DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(OnProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
             worker.RunWorkerAsync();
             ShowCancelbutton(this, null);
@@ -171,6 +183,30 @@
             // Runs on the worker thread. The worker is passed in so the delegate can poll
             // CancellationPending, and the delegate's return value becomes e.Result.
             e.Result = Work(worker, e);
+        }
+
+        void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread, never before OnShown has returned, so progressTimer exists.
+            // Once the dialog is cancelled it is closing or closed, so late reports from a worker
+            // that has not yet seen CancellationPending are dropped.
+            if (cancelled)
+            {
+                return;
+            }
+            if (!progressReported)
+            {
+                // The first real report ends the looping animation for good.
+                progressReported = true;
+                progressTimer.Stop();
+            }
+            pbActivation.Value = Math.Max(pbActivation.Minimum,
+                Math.Min(pbActivation.Maximum, e.ProgressPercentage));
+            string status = e.UserState as string;
+            if (status != null)
+            {
+                lbActivation.Text = status;
+            }
         }
 
         void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
